Every single buff change makes the car recompute its values straight away. Swapping one buff for another, or applying several at once, therefore pushes half-finished totals to the car, and clearing all buffs refreshes it once per buff. Callers should be able to treat several adds, stack changes and removals as one change, with the car refreshed once at the end, or not at all if nothing changed. Clearing all buffs should behave that way by itself. Changes made outside such a group must keep refreshing the car immediately, as now.

Add, RemoveStack and Remove all finish a change in the same way: the bucket in OwnerList is sorted and then mCar.ChoseValue() is called on the spot. For one isolated change that is right. The trouble starts when a caller means several changes as one step, because the container has no notion of a step larger than one buff id. Each call is complete in itself and reports to the car before the next one begins.

ClearAllBuff shows the cost most plainly. It walks mBuffList from the end and calls Remove for each entry, and Remove hides the effect, sorts and calls mCar.ChoseValue() every time. With three active buffs, i runs 2, 1, 0 and the car is refreshed three times. The first two refreshes work from totals that still contain whatever buffs remain. Worse, the sort after a removal lets the next highest buff in that bucket take effect, so the car can be handed the values of a buff that is about to go as well.

The same thing happens to a caller who swaps buffs. Suppose it calls Remove(7) and then Add(9, 0f), both on ids that are valid and with 7 active. Today the car refreshes after the removal, when neither buff contributes, and again after the add. CarPlayer copies maxsp, addsp and maxagl from ValueObject into its controller, most likely in ChoseValue, so that in-between state really does reach the car's handling values, even if only until the second call.

I want a pair of public calls that open and close a group of changes. BeginChange raises a depth counter, EndChange lowers it, and the three mutating methods go through a small private RefreshCar instead of calling the car directly. With the depth at zero RefreshCar calls mCar.ChoseValue() immediately, so ungrouped callers get the refresh at the same point as before. With a group open it only records that a refresh is owed. In the swap above, wrapping both calls gives one refresh, made after 9 has been added.

I considered giving Add and Remove an extra parameter to skip the refresh. That puts the burden on the caller to know which call is the last one, and that call may turn out to change nothing, in which case the refresh is lost. Taking a list of ids does not cover a mix of adds and removals either. A group handles any mix, and since CarPlayer exposes the container through its public Buffctr property, outside code can use it without new forwarding methods.

A counter is better than a plain flag because ClearAllBuff opens a group itself. If a caller clears everything and then adds a starting buff inside its own group, the inner close takes the depth from 2 to 1 and must not refresh; only the outer close does. With a flag, the inner close would end the caller's group early and the following add would refresh on its own.

The pending marker matters for groups that do nothing. ClearAllBuff with no active buffs never enters its loop today, so the car is not touched, and that should stay true. Since only RefreshCar sets mChangePending, closing an empty group finds it false and leaves the car alone. EndChange resets the marker before calling mCar.ChoseValue(), so a failure in there does not leave a stale request behind for the next group. An EndChange without a matching BeginChange returns at once; otherwise the depth would go negative and a later group would fail to hold anything back.

If something throws while ClearAllBuff is halfway through, a depth left at one would stop the car from ever refreshing again. For that reason the loop sits in a try block with EndChange in the finally. Outside callers need the same discipline, and the comment on BeginChange should say that every call needs its matching close.

Only the call to the car is held back. Hiding effects and sorting buckets still happen per change, so ValueObject moves along while a group is open, and anything reading it directly can see intermediate totals. I think that is acceptable: deferring the sort would mean tracking touched buckets, for a benefit that nothing here calls for. The header comment says that ChoseValue follows any change, so it needs a mention of the grouped case.

Tests should count refreshes on the car. Clearing three buffs gives one instead of three, and clearing none gives zero. A removal and an add in one group give one, and the same two calls ungrouped still give two. A nested group should refresh only at the outer close, and a stray EndChange should neither refresh nor disturb the group opened after it. I would also check that the final totals match between grouped and ungrouped runs. One thing still to confirm is that ChoseValue only derives values from the current totals and does not depend on being called once per buff.

@@ -3,7 +3,8 @@
  * maps to a GroupBuff that is kept in a flat list and a dictionary, and also in a TypeBuffList
  * bucket chosen by buff type and then stack type. After any add, stack change or removal, that
  * bucket is re-sorted so only its top entry applies its values, and then the car's ChoseValue is
- * called. Removed GroupBuffs go into a cache keyed by id and are reset and reused when the same id
+ * called, or called once at the end when the changes are grouped with BeginChange and EndChange.
+ * Removed GroupBuffs go into a cache keyed by id and are reset and reused when the same id
  * is added again.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		/// construction and loading.
 		/// </summary>
 		private Dictionary<int,GroupBuff> mBuffCache;
+		/// <summary>
+		/// Number of change groups currently open; the car is not refreshed while it is above zero.
+		/// </summary>
+		private int mChangeDepth;
+		/// <summary>
+		/// Set when a buff changed inside a group, so the car is owed a refresh when it closes.
+		/// </summary>
+		private bool mChangePending;
 		
 		//buff的参数值
         public class BuffValue
@@ -108,10 +117,56 @@
         /// </summary>
         public void ClearAllBuff()
         {
-            for (int i = mBuffCount - 1; i >= 0; i--)
-            {
-                Remove(mBuffList[i].Id);
-            }
+            BeginChange();
+            try
+            {
+                for (int i = mBuffCount - 1; i >= 0; i--)
+                {
+                    Remove(mBuffList[i].Id);
+                }
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of buff changes that refresh the car once, when the group is closed.
+        /// Groups can be nested; every call needs a matching EndChange.
+        /// </summary>
+        public void BeginChange()
+        {
+            mChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one refreshes the car if any buff changed.
+        /// </summary>
+        public void EndChange()
+        {
+            if (mChangeDepth == 0)
+            {
+                return;
+            }
+
+            mChangeDepth--;
+            if (mChangeDepth == 0 && mChangePending)
+            {
+                mChangePending = false;
+                mCar.ChoseValue();
+            }
+        }
+
+        private void RefreshCar()
+        {
+            if (mChangeDepth > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+
+            mCar.ChoseValue();
         }
 		
 		public GroupBuff GetBuff(int _id)
@@ -151,7 +206,7 @@
 			// Re-sorting decides which buff in the bucket is shown; only the first one gets its
 			// values applied.
 			_buffobj.OwnerList.Sort();
-			mCar.ChoseValue();
+			RefreshCar();
 
 			return _buffobj;
 		}
@@ -174,7 +229,7 @@
                 else
                 {
                     _buffobj.OwnerList.Sort();
-                    mCar.ChoseValue();
+                    RefreshCar();
                 }
             }
         }
@@ -197,7 +252,7 @@
             // buff when it is re-sorted, so the next highest buff takes effect.
             _buffobj.SetEffectShow(false);
 			_buffobj.OwnerList.Sort();
-			mCar.ChoseValue();
+			RefreshCar();
 			mBuffCache.Add(_buffobj.Id,_buffobj);
 		}
 
